The panel colour converter only works in one direction: converting back throws NotImplementedException. Any TwoWay or OneWayToSource binding through it, for example a colour picker writing a brush or an image setting writing a URI back to the colour setting, fails.

Converting back should turn the converter's own outputs back into the colour name. That covers the brushes for Green, Blue, Orange, Red and the digits 0 to 2, and the pack URIs of whichever image set the same parameter selects. Values it cannot map should be left alone rather than crash.

Today `Convert` maps a colour name to one of two kinds of result. With a parameter it returns a pack URI string from the set named by the parameter. "GAMEBAR" gives the `top_` images, "APPLOGO" gives the `CStation_` images, and any other text gives the `point_` images. Without a parameter it returns a new `SolidColorBrush`. `ConvertBack` simply throws `NotImplementedException`, and the header comment says so plainly: "converting back is not supported". So the converter can only sit on one-way bindings. Any binding that pushes a value from the target to the source would throw as soon as the target changes.

The information needed to go back is almost all in the file. Each forward result comes from a small fixed table. The brush colours are fixed ARGB values and the URIs are fixed strings built from a prefix plus a single letter. Reversing them is a lookup, not a guess. The difficulty is that the brush values are written inline as `Color.FromArgb` calls in every case. A reverse lookup written as a second copy of the same numbers would drift the first time someone adjusts a shade. So the first part of the work is to give each distinct colour one name. I will add private static readonly `System.Windows.Media.Color` fields: `GreenColor`, `BlueColor`, `OrangeColor`, `RedColor`, `BlackColor`, `WhiteColor` and `GreyColor`. Both directions will read from them. I keep the fully qualified `System.Windows.Media.Color` spelling the file already uses.

The forward brush switch then builds each brush from those fields. "Green" and "Call1" both use `GreenColor`. "Blue", "Call2" and the default all use `BlueColor`. "Red" and "Call3" use `RedColor`. "0", "1" and "2" use black, white and grey. The values are unchanged, so every forward result stays exactly as it is. Each call still creates a new brush instance, and the comments about the call names, the digits and the default blue remain true. I considered sharing frozen brush instances instead of colours. That would change what callers get, since a shared frozen brush cannot be modified, and it has nothing to do with converting back. So I leave brush creation alone.

For the brush direction, `ConvertBack` accepts a `SolidColorBrush` and compares its `Color` against the fields in a fixed order. Green, Blue, Orange and Red come first and map to their colour names. Black, white and grey map to "0", "1" and "2". `Color` has an equality operator, so a plain `==` is enough. The comparison includes alpha, so a translucent green does not count as green, which I think is correct. The brush's `Opacity` is not part of `Color` and is ignored.

There is real ambiguity here, and I resolve it on purpose instead of pretending it does not exist. "Call1", "Call2" and "Call3" produce the same colours as "Green", "Blue" and "Red". Nothing in a brush says which name produced it, so converting back gives the colour name. The default case also produces `BlueColor`, so any unknown name such as "Purple" round-trips as "Blue". The same holds for the image sets, where unknown names fall back to the `_B`/`_b` picture. Both facts go into the header comment and into a summary on the colour helper, so nobody expects a perfect round trip for call states.

For the image direction, `ConvertBack` receives the same parameter as `Convert` did. I use it to pick the expected prefix the same way `Convert` picks the set. `GAMEBAR` is compared exactly, then `APPLOGO`, and anything else means the point images. A helper, `NameFromPicture`, checks that the value starts with that full pack prefix and ends with ".png". It then reads what lies between them. "G", "B", "O" and "R" map to Green, Blue, Orange and Red. I compare the letter after `ToUpperInvariant`, because the point set uses lower-case letters (`point_g.png`) while the other two use upper case (`top_G.png`, `CStation_G.png`).

Checking the prefix per set, instead of just looking at the letter before ".png", is deliberate. A URI from the wrong set means the binding is misconfigured, and silently returning a name would hide that. So `"pack://application:,,,/ImgV2/top_G.png"` with parameter "GAMEBAR" gives "Green". The same string with parameter "APPLOGO" gives `DependencyProperty.UnsetValue`, because it does not start with the `CStation_` prefix. Under the present code both calls throw `NotImplementedException`.

The value in the image direction might arrive as a `Uri` rather than a string, depending on how the target property is typed. I accept both and use `OriginalString` for a `Uri`. That is the text `Convert` produced, without any normalisation `ToString` or `AbsoluteUri` might apply. Any other type, such as an already-loaded image source, gives `UnsetValue`. I cannot reliably recover a URI from it.

For anything the converter cannot map, I return `DependencyProperty.UnsetValue` rather than null or an exception. That is the value WPF expects a converter to return when it has no result. The binding then leaves the source untouched instead of writing null into a string setting. The same applies when the incoming value is null or itself `UnsetValue`. I handle those first, before the rest of `ConvertBack` inspects them. This is part of making the reverse direction total. I do not touch the forward method's guard, which keeps its present behaviour.

The parameter is still cast with `(string)parameter` in `ConvertBack`, exactly as `Convert` does. A non-string parameter already fails forward, and making the two directions disagree would be confusing. `targetType` is not consulted. The only sensible source type for this converter is a string name, and the forward method ignores it too.

A worked example for brushes: `Convert("Orange", ..., null, ...)` returns a new brush of colour (255, 255, 100, 0), now built from `OrangeColor`. Today, handing that brush to `ConvertBack` with a null parameter throws. With the change it returns "Orange". `Convert("Call1", ...)` returns a brush of (255, 0, 200, 0), and converting it back gives "Green". `Convert("2", ...)` gives (255, 37, 37, 37) and comes back as "2". A `SolidColorBrush` of (255, 10, 10, 10) matches no field and gives `UnsetValue`.

The places that move are few but spread out. The header comment loses "converting back is not supported" and gains a description of the reverse mapping and its ambiguities. The colour fields sit just before `Convert`. The four groups of brush cases (colour names, call names, digits and default) switch to the fields. `ConvertBack` gets its body plus the two private helpers after it. No public name changes: the class name, the method signatures and every forward result stay the same, so existing XAML keeps working.

A test should pin down several things. First, every forward brush converts back to the expected name: the four colours, Call1 to Call3 as their colour names, and the three digits. Second, every URI in all three sets converts back with its own parameter, including the lower-case point letters. Third, a URI from the wrong set, an unknown letter, a non-matching colour, a non-brush value, null and `UnsetValue` all yield `DependencyProperty.UnsetValue`. Finally, a small set of forward results should be checked against the old ARGB numbers, so the refactor to shared fields is proven not to have changed any colour.

@@ -3,7 +3,9 @@
  * parameter. With a parameter, it returns a pack URI as text from one of three image sets:
  * "GAMEBAR", "APPLOGO", or any other text. Without a parameter, it returns a new SolidColorBrush
  * for colour names, call-state names and the digits 0 to 2. Unknown names fall back to the blue
- * variant in every branch, and converting back is not supported.
+ * variant in every branch. Converting back turns a brush of one of these colours, or a URI from
+ * the image set named by the same parameter, into its name. Call1 to Call3 come back as their
+ * colour names and unknown names as "Blue"; anything else gives DependencyProperty.UnsetValue.
  */
 using System;
 using System.Windows.Data;
@@ -14,6 +16,15 @@
     /// <summary>for panel color</summary>
     class StringToColor : IValueConverter
     {
+        // Shared by Convert and ConvertBack so both directions use the same values.
+        private static readonly System.Windows.Media.Color GreenColor = System.Windows.Media.Color.FromArgb(255, 0, 200, 0);
+        private static readonly System.Windows.Media.Color BlueColor = System.Windows.Media.Color.FromArgb(255, 0, 110, 255);
+        private static readonly System.Windows.Media.Color OrangeColor = System.Windows.Media.Color.FromArgb(255, 255, 100, 0);
+        private static readonly System.Windows.Media.Color RedColor = System.Windows.Media.Color.FromArgb(255, 255, 0, 0);
+        private static readonly System.Windows.Media.Color BlackColor = System.Windows.Media.Color.FromArgb(255, 0, 0, 0);
+        private static readonly System.Windows.Media.Color WhiteColor = System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
+        private static readonly System.Windows.Media.Color GreyColor = System.Windows.Media.Color.FromArgb(255, 37, 37, 37);
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // value must not be null, since Equals is called on it, and must be a string for the
@@ -119,52 +130,52 @@
                 switch ((string)value)
                 {
                     case "Green":
-                        b = (Brush)new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 200, 0));
+                        b = (Brush)new SolidColorBrush(GreenColor);
                         break;
 
                     case "Blue":
-                        b = (Brush)new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 110, 255));
+                        b = (Brush)new SolidColorBrush(BlueColor);
                         break;
 
                     case "Orange":
-                        b = (Brush)new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 100, 0));
+                        b = (Brush)new SolidColorBrush(OrangeColor);
                         break;
 
                     case "Red":
-                        b = (Brush)new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
+                        b = (Brush)new SolidColorBrush(RedColor);
                         break;
 
                     // Call1, Call2 and Call3 reuse the green, blue and red of the colour names
                     // above.
                     case "Call1":
-                        b = (Brush)new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 200, 0));
+                        b = (Brush)new SolidColorBrush(GreenColor);
                         break;
 
                     case "Call2":
-                        b = (Brush)new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 110, 255));
+                        b = (Brush)new SolidColorBrush(BlueColor);
                         break;
 
                     case "Call3":
-                        b = (Brush)new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 0, 0));
+                        b = (Brush)new SolidColorBrush(RedColor);
                         break;
 
 
                     // The digit names give black, white and a near-black grey (37, 37, 37).
                     case "0":
-                        b = (Brush)new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 0, 0));
+                        b = (Brush)new SolidColorBrush(BlackColor);
                         break;
 
                     case "1":
-                        b = (Brush)new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 255, 255, 255));
+                        b = (Brush)new SolidColorBrush(WhiteColor);
                         break;
 
                     case "2":
-                        b = (Brush)new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 37, 37, 37));
+                        b = (Brush)new SolidColorBrush(GreyColor);
                         break;
 
                     default:
                         // The default is the same blue as the "Blue" case, (0, 110, 255).
-                        b = (Brush)new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 110, 255));
+                        b = (Brush)new SolidColorBrush(BlueColor);
                         break;
                 }
                 return b;
@@ -173,7 +184,104 @@
         }
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            if (value == null || value.Equals(DependencyProperty.UnsetValue))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // With a parameter the bound value is an image URI from the set the parameter names.
+            if (parameter != null)
+            {
+                string str_pic = value is Uri ? ((Uri)value).OriginalString : value as string;
+                if (str_pic == null)
+                {
+                    return DependencyProperty.UnsetValue;
+                }
+                return NameFromPicture(str_pic, (string)parameter);
+            }
+
+            SolidColorBrush brush = value as SolidColorBrush;
+            if (brush == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return NameFromColor(brush.Color);
+        }
+
+        /// <summary>colour back to its name; Call1 to Call3 and unknown names cannot be told apart and come back as colour names</summary>
+        private static object NameFromColor(System.Windows.Media.Color c)
+        {
+            if (c == GreenColor)
+            {
+                return "Green";
+            }
+            if (c == BlueColor)
+            {
+                return "Blue";
+            }
+            if (c == OrangeColor)
+            {
+                return "Orange";
+            }
+            if (c == RedColor)
+            {
+                return "Red";
+            }
+            if (c == BlackColor)
+            {
+                return "0";
+            }
+            if (c == WhiteColor)
+            {
+                return "1";
+            }
+            if (c == GreyColor)
+            {
+                return "2";
+            }
+            return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>image URI back to its colour name, only when it belongs to the set named by the parameter</summary>
+        private static object NameFromPicture(string str_pic, string set)
+        {
+            string prefix;
+            if (set.Equals("GAMEBAR"))
+            {
+                prefix = "pack://application:,,,/ImgV2/top_";
+            }
+            else if (set.Equals("APPLOGO"))
+            {
+                prefix = "pack://application:,,,/ImgV2/CStation_";
+            }
+            else
+            {
+                prefix = "pack://application:,,,/ImgV2/point_";
+            }
+
+            if (!str_pic.StartsWith(prefix, StringComparison.Ordinal) || !str_pic.EndsWith(".png", StringComparison.Ordinal))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            string letter = str_pic.Substring(prefix.Length, str_pic.Length - prefix.Length - ".png".Length);
+            switch (letter.ToUpperInvariant())
+            {
+                case "G":
+                    return "Green";
+
+                case "B":
+                    return "Blue";
+
+                case "O":
+                    return "Orange";
+
+                case "R":
+                    return "Red";
+
+                default:
+                    return DependencyProperty.UnsetValue;
+            }
         }
     }
 }
